The tests write their input files (the CSV, the label, an empty .rtw, a second CSV, the multi-print job) into the shared test folder in several different ways. Each one builds the path with Path.Combine, writes it, and then often builds the same path again to hand it to the library. Replacing DIR with the folder is done by hand, once for the label and once for the job. I want one way to put a file into the test folder. It should return the path the test then uses, so that a new fixture cannot forget the DIR replacement or mistype the file name the second time. Every check stays as it is.

Right now `Open` sets `sDir` and writes items.csv and label.lsdn with two separate `File.WriteAllText(Path.Combine(sDir, ...), ...)` calls. Only the label text goes through `.Replace("DIR", sDir)`. It then builds `Path.Combine(sDir, "label.lsdn")` a second time to pass to `lsdForm.FileName`. The same pattern comes back in three tests. The sub-file test writes tag.rtw and then combines "tag.rtw" again for `FileName_Sub`. The database test writes other.csv and combines "other.csv" again for `SetDBFile`. The multi-print test replaces DIR on its job literal itself, combines job.xml once, and writes the file twice.

The weakness is that most fixture files' names are spelled twice: once when they are written and once when they are used. On top of that, the DIR substitution belongs to whichever caller remembers it. If a name is mistyped in only one of those two spots, the test still compiles. It then passes a missing file to the library, and a check meant for valid input starts exercising the "missing file" code (-4 from `SetDBFile`, -1 from `MultiPrintStart`), which hides the real intent.

I add one small static helper next to `Open`. It takes a file name and its text, writes the text into `sDir` with every DIR replaced by `sDir`, and returns the full path. Open, the tag.rtw write, the other.csv write and both job.xml writes all go through it, and each caller keeps the returned path for the later library call. That covers four places: the helper together with `Open`, then the sub-file, database and multi-print tests.

I considered a helper that only builds the path, a thin wrapper over `Path.Combine(sDir, name)`. It would shorten lines but leave the write and the DIR handling at each call site. Those two are the part that actually repeats. I also considered having `Open` return the label's path too, but `Open`'s signature is used by every test and only the database test needs that path, so I leave it alone.

Replacing DIR in every file written is safe for the contents involved. "R1\r\nR2\r\nR3\r\n", "S1\r\n" and the empty tag.rtw contain no DIR, so they are written byte for byte as today. The label and the job get exactly the substitution they get now. The multi-print job needs some care. Today `sJob` already has DIR replaced, and the second write swaps "label.lsdn</lblFormats1>" for "none.lsdn</lblFormats1>". With the helper, `sJob` keeps the literal DIR, so the swap runs on "DIR/label.lsdn</lblFormats1>". That still contains the searched text, and DIR is replaced afterwards inside the helper. The file on disk is identical to today's. The helper depends on `sDir` being set, and every call after `Open` sets it first, inside `Open` itself or in a test that has already called `Open`.

Here is one example. The database test writes "S1\r\n" to other.csv. Today that is `File.WriteAllText(Path.Combine(sDir, "other.csv"), "S1\r\n")` followed by `SetDBFile("DB", Path.Combine(sDir, "other.csv"))`. With the helper it becomes one call that returns, for instance, /tmp/LibraryTests/other.csv, and that variable is passed to `SetDBFile`. The expected 0 and the "S1" read back are unchanged. In the multi-print test, the first write still produces a job whose lblFormats0 and lblFormats1 are both the real folder followed by /label.lsdn, so `MultiPrintStart` still gives 0. The broken job still names none.lsdn in the second form and still gives -2.

Nothing else changes. The `Path.Combine` calls for label.lsdn and none.csv in the database test stay, because they name files the test does not write there. The same goes for SaveCommand's output files in the printing test and the logo PNG that a Bitmap saves. The comment in `Open` about DIR becoming the real folder stays true. The class header's description of `Open` writing the CSV and label with DIR replaced also stays accurate.

No assertion is dropped or loosened. Every expected code and value is the same, and the files on disk have the same names and contents. The gain is that label.lsdn in `Open`, tag.rtw and other.csv are each named once, and DIR handling happens in one place.

@@ -60,17 +60,26 @@
         /// </summary>
         static string sDir;
 
+        // Writes sText as the file sName in the test folder, with every DIR replaced by that
+        // folder, and returns the file's full path for the call that uses it.
+        static string WriteFile(string sName, string sText)
+        {
+            string sPath = Path.Combine(sDir, sName);
+            File.WriteAllText(sPath, sText.Replace("DIR", sDir));
+            return sPath;
+        }
+
         // A new LabelStudio with the test label loaded
         static LabelStudio Open()
         {
             // Every Open rewrites items.csv and label.lsdn, which undoes any changes a test made
             // to those two files.
             sDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "LibraryTests")).FullName;
-            File.WriteAllText(Path.Combine(sDir, "items.csv"), "R1\r\nR2\r\nR3\r\n");
+            WriteFile("items.csv", "R1\r\nR2\r\nR3\r\n");
             // DIR becomes the real folder, so both database paths are absolute.
-            File.WriteAllText(Path.Combine(sDir, "label.lsdn"), LSDN.Replace("DIR", sDir));
+            string sLabel = WriteFile("label.lsdn", LSDN);
             LabelStudio ls = new LabelStudio();
-            Assert.Equal(0, ls.lsdForm.FileName(Path.Combine(sDir, "label.lsdn")));
+            Assert.Equal(0, ls.lsdForm.FileName(sLabel));
             return ls;
         }
 
@@ -127,9 +136,9 @@
             Assert.Equal(0, ls.lsdParts.GetInfStr(ref sInf));
             Assert.StartsWith("ITEM,1,Item,8,0\rCODE,2,,0,0\r", sInf);
             // An .rtw goes through the converter; the sub-file is a list of its own
-            File.WriteAllText(Path.Combine(sDir, "tag.rtw"), "");
+            string sTag = WriteFile("tag.rtw", "");
             // An empty .rtw file is accepted as sub-file 1.
-            Assert.Equal(0, ls.lsdForm.FileName_Sub(Path.Combine(sDir, "tag.rtw"), 1));
+            Assert.Equal(0, ls.lsdForm.FileName_Sub(sTag, 1));
             // Parts of sub-file 1 are looked up on their own: ITEM, a part of the main label,
             // gives -2 there and keeps its value Tea.
             Assert.Equal(0, ls.lsdParts.PrintData_Sub("tag", "sub", 1));
@@ -259,10 +268,10 @@
             Assert.Equal("R2", ls.lsdParts.GetPrintData("DB"));
             Assert.Equal(0, ls.lsdForm.SetDBLine(2));                          // the last line
             Assert.Equal("R3", ls.lsdParts.GetPrintData("DB"));
-            File.WriteAllText(Path.Combine(sDir, "other.csv"), "S1\r\n");
+            string sOther = WriteFile("other.csv", "S1\r\n");
             // SetDBFile changes the data file of the DB part, and its data then comes from the
             // first line of the new file.
-            Assert.Equal(0, ls.lsdParts.SetDBFile("DB", Path.Combine(sDir, "other.csv")));
+            Assert.Equal(0, ls.lsdParts.SetDBFile("DB", sOther));
             Assert.Equal("S1", ls.lsdParts.GetPrintData("DB"));
             // The label file itself is refused with -5, and a missing file with -4.
             Assert.Equal(-5, ls.lsdParts.SetDBFile("DB", Path.Combine(sDir, "label.lsdn")));
@@ -324,14 +333,14 @@
  <lblFormats0>DIR/label.lsdn</lblFormats0><nudPriCount0>1</nudPriCount0><PartsCount0>2</PartsCount0>
  <sPartsName01>ITEM</sPartsName01><sPartsData01>First</sPartsData01>
  <lblFormats1>DIR/label.lsdn</lblFormats1><nudPriCount1>1</nudPriCount1><PartsCount1>2</PartsCount1>
- <sPartsName11>ITEM</sPartsName11><sPartsData11>Second</sPartsData11></Setting>".Replace("DIR", sDir);
-            string sPath = Path.Combine(sDir, "job.xml");
-            File.WriteAllText(sPath, sJob);
+ <sPartsName11>ITEM</sPartsName11><sPartsData11>Second</sPartsData11></Setting>";
+            // DIR is replaced by the test folder when the job is written.
+            string sPath = WriteFile("job.xml", sJob);
             // After both forms, the loaded label holds the second form's data.
             Assert.Equal(0, ls.MultiPrintStart(sPath));
             Assert.Equal("Second", ls.lsdParts.GetPrintData("ITEM"));
             // A missing label in the second form gives -2, and a missing job file gives -1.
-            File.WriteAllText(sPath, sJob.Replace("label.lsdn</lblFormats1>", "none.lsdn</lblFormats1>"));
+            WriteFile("job.xml", sJob.Replace("label.lsdn</lblFormats1>", "none.lsdn</lblFormats1>"));
             Assert.Equal(-2, ls.MultiPrintStart(sPath));
             Assert.Equal(-1, ls.MultiPrintStart(Path.Combine(sDir, "none.xml")));
         }
